The wardrobe animation names and the "shippingCatalogueDone" cookie name are spelled out in several places in the open-catalogue action. Begin also copies Idle's body word for word. A typo in any one copy would silently break the open/idle/close cycle, so each value should be written once. Behaviour must stay exactly the same.

Today the action drives three wardrobe emotes. Each RunAnimation call writes out the full "dornenor.emote.Wardrobe." name: ".open" in Start, ".idle" in both Begin and Idle, and ".close" in IdleLoop. Begin and Idle have identical bodies, both running the idle emote into the "Idle" state. The cookie name "shippingCatalogueDone" is read in IdleLoop and deleted in OnCancel as two separate literals. Those two must match. If they drift apart, the cookie is never cleared, and the next opening closes at once, which is exactly what the OnCancel doc comment warns about.

I will hold the cookie name and the emote prefix in private constants. A small private helper will take the short emote name ("open", "idle", "close") and the next state, and call RunAnimation with the prefix attached. Begin will call Idle instead of repeating it, because the two do the same thing by design: Begin is just the first idle cycle after the open emote. I keep Begin as its own public method, not a second registration of Idle. It is registered by name in the constructor, and "Begin" is the state Start hands off to, so that wiring stays as it is. The constants are private and the command that closes the catalogue only compares KindCode(), so nothing outside the class changes.

The strings that result must be the same as today. Start still plays "dornenor.emote.Wardrobe.open" and moves to "Begin". Once the cookie is true, IdleLoop still plays "dornenor.emote.Wardrobe.close" and moves to "End". Begin and Idle both still play "dornenor.emote.Wardrobe.idle" into "Idle". The cookie value stays "shippingCatalogueDone", because whoever sets it, probably the close command or the UI, still uses that literal.

A test should pin down two things. First, a full Start → Begin → Idle → cookie set → End run requests those three emote names in order. Second, the cookie is gone after End, so a second Start stays in the idle loop.

@@ -22,28 +22,36 @@
         public static string KindCode() => "dornenor.entityAction.OpenShippingCatalogue";
         public override string Kind() => KindCode();
 
+        private const string DoneCookie = "shippingCatalogueDone";
+        private const string WardrobeEmotePrefix = "dornenor.emote.Wardrobe.";
+
+        private void RunWardrobeEmote(Entity entity, string emote, string nextState)
+        {
+            RunAnimation(entity, WardrobeEmotePrefix + emote, nextState);
+        }
+
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
             entity.Effects.Trigger(ShowShippingCatalogueEffectBuilder.BuildTrigger());
-            RunAnimation(entity, "dornenor.emote.Wardrobe.open", "Begin");
+            RunWardrobeEmote(entity, "open", "Begin");
         }
 
         public void Begin(Entity entity, EntityUniverseFacade facade)
         {
-            RunAnimation(entity, "dornenor.emote.Wardrobe.idle", "Idle");
+            Idle(entity, facade);
         }
 
         public void Idle(Entity entity, EntityUniverseFacade facade)
         {
-            RunAnimation(entity, "dornenor.emote.Wardrobe.idle", "Idle");
+            RunWardrobeEmote(entity, "idle", "Idle");
         }
 
         private void IdleLoop(Entity entity, EntityUniverseFacade facade)
         {
             var player = entity.PlayerEntityLogic;
 
-            if (player.GetActionCookie("shippingCatalogueDone", false))
-                RunAnimation(entity, "dornenor.emote.Wardrobe.close", "End");
+            if (player.GetActionCookie(DoneCookie, false))
+                RunWardrobeEmote(entity, "close", "End");
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
             entity.Logic.ActionFacade.NoNextAction();
 
             var player = entity.PlayerEntityLogic;
-            player.DeleteActionCookie("shippingCatalogueDone");
+            player.DeleteActionCookie(DoneCookie);
         }
 
         public void End(Entity entity, EntityUniverseFacade facade)
